When someone uploads an avatar along with its original image, the original always goes out named and typed as a PNG, even when it is a JPEG, GIF or WebP. The server is then told the wrong format for the bytes it receives. Originals in those three formats should carry a matching file name and content type. PNG and unrecognised data should be sent as today.

The avatar upload attaches the optional original image whenever originalBytes holds at least one byte, and it labels that part with two fixed strings, original.png and image/png. Nothing looks at the data first, and the comment above the condition admits as much. The label is therefore only right when the user happened to pick a PNG. Photos are very often JPEGs, so a wrong label is probably the common case rather than a rare one, and whatever reads the part later by its name or type is misinformed.

The method receives the original as a bare byte array with no name or type of its own, so the label has to come from somewhere. Reusing the content type passed for the avatar photo is tempting, but that describes a different array: a cropped picture may well have been re-encoded, so the two formats can differ. Asking callers for another argument would leave every existing call mislabelled until it was updated. The leading bytes already identify the common image formats, so I read the format from there in a small private helper that returns the name and type together, which keeps the two from drifting apart.

Take an original that starts with FF D8 FF E0. Today it is sent as original.png with image/png; with the new lines it matches the JPEG signature and goes out as original.jpg with image/jpeg. An original starting with 89 50 4E 47, the PNG signature, matches none of the three checks and falls through to original.png and image/png, exactly as now. GIF is recognised by the letters GIF8, which covers both of its versions. WebP needs two checks, because RIFF is a general container also used for audio and video: the first four bytes must be RIFF and bytes eight to eleven must be WEBP, with the four length bytes in between ignored.

Short or odd input must not turn into a failure. A list pattern only matches when the array is long enough, so a two-byte array of FF D8 or a truncated RIFF header simply lands on the PNG default without any index going out of range. I keep that default for unknown data instead of rejecting it or using a generic binary type, since such uploads go out today and should continue to do so. The condition that skips a null or empty array stays, as does the part name original, so only the file name and content type change, and only for the three recognised formats.

The comment about sending everything as PNG becomes false and has to be rewritten. It still has to be checked that the receiving endpoint accepts the three extra types for this part and does not depend on the fixed name. A test should capture the outgoing request and pin the name and type for one JPEG, one GIF and one WebP original, plus a PNG and an unrecognised array that keep the present label. A RIFF file that is not WebP is worth adding, because it guards the second half of that check.

@@ -209,6 +209,26 @@
 	}
 
 	/// <summary>
+	/// Picks the file name and content type for an original image from its leading bytes. PNG data
+	/// and anything unrecognised, including arrays too short to tell, are labelled as PNG.
+	/// </summary>
+	private static (string FileName, string ContentType) DescribeOriginal(byte[] bytes)
+		=> bytes switch
+		{
+			[0xFF, 0xD8, 0xFF, ..]
+				=> ("original.jpg", "image/jpeg"),
+			// Covers both GIF87a and GIF89a.
+			[(byte)'G', (byte)'I', (byte)'F', (byte)'8', ..]
+				=> ("original.gif", "image/gif"),
+			// RIFF is a general container, so the format name after the four length bytes must
+			// match as well.
+			[(byte)'R', (byte)'I', (byte)'F', (byte)'F', _, _, _, _,
+				(byte)'W', (byte)'E', (byte)'B', (byte)'P', ..]
+				=> ("original.webp", "image/webp"),
+			_ => ("original.png", "image/png"),
+		};
+
+	/// <summary>
 	/// Uploads the user's avatar photo as a multipart request, with an optional crop
 	/// rectangle and an optional original image.
 	/// </summary>
@@ -234,11 +254,13 @@
 				request.AddParameter("cropY", c.Y);
 				request.AddParameter("cropSize", c.Size);
 			}
-			// A null or zero-length array skips this part. Any other array is sent as original.png
-			// with an image/png type, whatever its real content.
+			// A null or zero-length array skips this part. Any other array is sent with a file name
+			// and content type that follow from its leading bytes, because the caller passes neither
+			// for the original and its format can differ from that of the avatar photo.
 			if (originalBytes is { Length: > 0 })
 			{
-				request.AddFile("original", originalBytes, "original.png", "image/png");
+				var (originalName, originalType) = DescribeOriginal(originalBytes);
+				request.AddFile("original", originalBytes, originalName, originalType);
 			}
 			// The response body is not read. Only the success status is checked.
 			var response = await _client.ExecuteWithAuthAsync<object>(request);
